Several lite startup steps share an execution order: both monitoring steps and the preferences step are at 50, and the package cleanup and terms loading steps are at 130. Nothing in the numbers says which of them runs first, so their sequence rests on how the reader of that value happens to treat ties. Every step should have a definite place, keeping the sequence in which the steps are listed today. If two steps in this module are ever given the same order again, container setup should fail with an error naming both steps and the value.

The main purpose of this module is to say in which order startup steps run, and it says so through one number per step, stored as ExecutionOrder metadata. For most steps that works. It stops working where the number repeats: RunningApplicationsMonitoringStep, ParentProcessMonitoringStep and LoadPreferencesStep are all registered with 50, and InstalledPackagesCleanupStep and LoadTermsToAcceptStep are both registered with 130. The comments in this file even admit that the number does not settle the sequence within each group.

The cause is simply that RegisterStartupStep accepts any integer and passes it straight into the metadata. It never compares the value with those already used, so a tie looks exactly like a deliberate position. Whatever sorts the steps later has only the number to go by. If it uses a stable sort over the registrations, the steps probably come out as they are listed here; if it uses an unstable sort or groups by value, they may not. I have not confirmed which it is, and I do not think this module should depend on the answer.

Taking the first group as an example, today the three steps carry 50, 50 and 50, so comparing any two of them gives equality and no answer. With the new values they carry 44, 47 and 50, and an ascending sort of any kind puts running applications monitoring first, parent process monitoring second and preferences third. The second group goes from 130 and 130 to 130 and 135, so cleanup precedes terms loading. In both cases I keep the sequence in which the calls are written, since that is the only hint of intent available and the likeliest current behaviour.

I choose the numbers so that as few steps as possible move. The preferences step stays at 50 because layouts sit right behind it at 52, which leaves only 51 free between them. Spreading the group upwards would have meant pushing layouts along as well. Below 50 there is plenty of space, as InitializeServicesStep is at 40, so the two monitoring steps go to 44 and 47 and still run after services are initialised. Terms loading moves to 135, which remains under CheckGeneralTermsStep at 140, so the terms are still loaded before they are checked. No step changes places with a step outside its own group.

Changing the numbers alone would repair today's ties but leave the door open. The next person who inserts a step can pick an occupied number just as easily as before, and nothing would complain. So RegisterStartupStep also remembers which step has taken each order and throws an InvalidOperationException when a second step asks for the same one. If someone later registered another step at 50, the current code would accept it silently; the new code stops with a message that names LoadPreferencesStep, the newcomer and the value 50, which is all that is needed to choose a free number.

An alternative would be to derive the order from the position of the call, for instance by counting registrations. That removes ties by construction, but it throws away the explicit numbers and the gaps between them, and it would change the metadata of nearly every step. Another would be to nudge a duplicate up to the next free number automatically. I reject that because it hides the mistake, and because 53 could then quietly place a step after layouts when its author meant it to run before them. A loud failure at setup is the more honest result, and since the values are constants in this module, a collision shows up on the first run and not on some user's machine only.

The record of taken orders lives in a field on the module, which brings one edge case with it. If the same module instance is loaded into more than one container builder, which a test might well do, a field that only ever grows would make the second load fail on the very first step, with order 10 reported as a collision between ReadInputParametersStep and itself. Load therefore clears the record before it registers anything, so each load is checked on its own. Passing a local dictionary through every call would also work, but it would touch every registration line for no further benefit.

The check covers only what goes through RegisterStartupStep in this module. If some other module registers its own IStartUpStep with matching metadata, a tie between the two is still possible and goes unnoticed here. Catching that belongs to whatever gathers all the steps. It is also worth checking that nothing elsewhere looks up one of the three moved steps by its old number; that seems unlikely, because the number is meant for sorting, but it is the one way a consumer could notice the new values beyond the order itself.

The comments have to follow. The header describes the shared values as a fact of the module, and the notes next to the calls say that a step shares 50 or 130; all of that becomes false. The header should instead say that each step has its own value and that loading fails otherwise, and the notes should state the intended position. The helper's documentation should mention the exception.

A test should build a container with this module, read the ExecutionOrder metadata of all registered steps and assert that the values are distinct. It should also pin the sequence of the former ties: running applications monitoring, parent process monitoring, preferences, and separately cleanup before terms loading before the terms check. Loading one module instance into two builders should succeed both times, which guards the clearing of the record. The collision itself is harder to reach from outside because the helper is private, so the distinctness assertion does most of that work.

@@ -1,10 +1,13 @@
 /*
  * Registers each lite startup step with Autofac as an IStartUpStep and attaches an ExecutionOrder
  * value to it as metadata. The startup workflow can read that value to order the steps. It also
- * registers the automation settings and warm-up service as single instances. Steps that share a
- * value, such as the three at 50 or the two at 130, get no relative order from these numbers. Gaps
- * between the values leave room to insert new steps without renumbering.
+ * registers the automation settings and warm-up service as single instances. Every step has its own
+ * value, because steps with equal values would get no relative order from these numbers. Loading
+ * the module fails when two of its steps are given the same value. Gaps between the values leave
+ * room to insert new steps without renumbering.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using BrariVan.Magneto.Automation.Contracts;
 using BrariVan.Magneto.Automation.Contracts.Models;
@@ -22,22 +25,30 @@
     public class StartupStepRegistrationModule : Module
     {
         /// <summary>
+        /// The step that has taken each execution order during the current load.
+        /// </summary>
+        private readonly Dictionary<int, Type> stepsByExecutionOrder = new Dictionary<int, Type>();
+
+        /// <summary>
         /// Override to add registrations to the container.
         /// </summary>
         /// <param name="builder">The builder through which components can be
         /// registered.</param>
         protected override void Load(ContainerBuilder builder)
         {
+            // The same module instance may be loaded into more than one builder, and each load is
+            // checked on its own.
+            stepsByExecutionOrder.Clear();
+
             #region Lite Startup Steps
 
             RegisterStartupStep<ReadInputParametersStep>(builder, 10);
             RegisterStartupStep<LoadTrustedCertificatesStep>(builder, 20);
             RegisterStartupStep<LoadLocalConfigurationStep>(builder, 30);
             RegisterStartupStep<InitializeServicesStep>(builder, 40);
-            RegisterStartupStep<RunningApplicationsMonitoringStep>(builder, 50);
-            // Shares 50 with the steps around it, so its place relative to them is not set by this
-            // number.
-            RegisterStartupStep<ParentProcessMonitoringStep>(builder, 50);
+            // Both monitoring steps run after the services at 40 and before the preferences at 50.
+            RegisterStartupStep<RunningApplicationsMonitoringStep>(builder, 44);
+            RegisterStartupStep<ParentProcessMonitoringStep>(builder, 47);
             RegisterStartupStep<LoadPreferencesStep>(builder, 50);
             RegisterStartupStep<LoadLayoutsStep>(builder, 52);
 
@@ -55,8 +66,8 @@
             RegisterStartupStep<InitializeBrowserProxyLiteStep>(builder, 110);
             RegisterStartupStep<InitializeMagnetoLiteAutomationPluginStep>(builder, 120);
             RegisterStartupStep<InstalledPackagesCleanupStep>(builder, 130);
-            // Shares 130 with the cleanup step above.
-            RegisterStartupStep<LoadTermsToAcceptStep>(builder, 130);
+            // Runs after the cleanup step at 130 and before the terms are checked at 140.
+            RegisterStartupStep<LoadTermsToAcceptStep>(builder, 135);
             RegisterStartupStep<CheckGeneralTermsStep>(builder, 140);
             RegisterStartupStep<InitializeDesktopShellStep>(builder, 150);
             RegisterStartupStep<LaunchDesktopServicesStep>(builder, 160);
@@ -79,8 +90,24 @@
         /// Each step is exposed only as IStartUpStep, not as its own type. For example,
         /// ReadInputParametersStep is registered with ExecutionOrder 10 in its metadata.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another step of this module already has the same execution order.
+        /// </exception>
         private void RegisterStartupStep<T>(ContainerBuilder builder, int executionOrder) where T : IStartUpStep
         {
+            Type registeredStep;
+            if (stepsByExecutionOrder.TryGetValue(executionOrder, out registeredStep))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Startup steps {0} and {1} both have execution order {2}. Each step needs its own value.",
+                        registeredStep.Name,
+                        typeof(T).Name,
+                        executionOrder));
+            }
+
+            stepsByExecutionOrder.Add(executionOrder, typeof(T));
+
             builder.RegisterType(typeof(T))
                 .As<IStartUpStep>()
                 .WithMetadata<StartupStepMetaData>(configuration =>
